Batch operations on ObservableRangeCollection should notify observers once and never leave the collection mute. Today AddRange and ReplaceAll announce a Count change for every item, while removing a sequence of items announces none, so anything bound to Count goes stale. Worse, if the input sequence or a removal throws midway, collection-changed events stay off for good.

Every batch should produce a single Count, indexer and Reset notification after the list is complete. An input that fails while being read should leave the collection untouched, and an input derived from the collection itself should work.

All the batch methods here lean on one boolean, _suppressNotification. Each raises it, changes the list, lowers it and then raises Reset by hand. The override of OnCollectionChanged drops whatever arrives while the flag is up. That gives one Reset per batch on the happy path, but the flag covers only one of the two kinds of notification, and nothing guarantees it is ever lowered again.

The first trouble is the property side. AddRange calls Add for each element, and ObservableCollection raises PropertyChanged for Count and for the indexer on each of those calls, flag or no flag. With an empty collection and the input a, b, c, observers hear Count three times and Item[] three times before the single Reset. ReplaceAll is noisier by one round, because its Clear announces Count as well, so a bound counter passes through zero on the way to its final value. RemoveRange over a sequence errs the other way: it goes through Items.Remove, which notifies nobody, and then raises only Reset, so a binding on Count keeps the old number.

The second trouble is exceptions. Take a collection holding 1 to 5 and call RemoveRange with a lazy Where over that same collection that picks the even numbers. Any finds 2, the loop removes 2, and the next step of the enumeration throws InvalidOperationException because the underlying list has changed. The list is now 1, 3, 4, 5, no Reset has been raised, and the flag is still true. A later Add(6) changes the list and raises no collection-changed event at all. The same happens to AddRange when its source throws halfway, and to the index overload with index -1 and count 2 on five elements: the guard lets that through, and RemoveAt throws with the flag up.

The obvious small remedy is a try/finally around each flagged section. It would bring the flag back down, but a failed batch would still leave a half-changed list with no event describing it, and the Count notifications would stay as uneven as they are. Extending the flag to OnPropertyChanged would even out the noise, yet it keeps mutable state whose only job is to hide events we caused ourselves. Since one of the methods already works on Items directly, I prefer to do that everywhere: the inner list raises nothing, so there is nothing to suppress, and the flag and the override can both go.

What remains is one private helper, RaiseReset, which raises Count, then Item[], then the Reset event, in the order ObservableCollection itself uses for Clear. Every batch method calls it last, once the list has reached its final state. An observer that reads Count from a handler therefore sees the finished value, never an intermediate one. For a, b, c the outcome is one Count, one Item[] and one Reset.

To keep a bad source from leaving half a batch, AddRange and the sequence form of RemoveRange take their input into an array before touching the list, using the same "as T[] ?? ToArray" expression that ReplaceAll already has. If reading the source throws, the exception reaches the caller and the collection is exactly as it was. In the even-numbers example the copy is 2, 4, the result is 1, 3, 5, and one round of notifications follows. AddRange with the collection itself as input also starts working, and a one-shot sequence is now read once instead of twice. The price is a temporary copy for inputs that are not arrays, which seems fair next to a view refresh.

Going around Add, RemoveAt and Clear also goes around their reentrancy check, which throws when a collection-changed handler modifies the collection while several handlers are subscribed. I don't want to lose that protection silently, so AddRange, the index overload and ReplaceAll call CheckReentrancy themselves before changing anything. The sequence form of RemoveRange has never made that check, and I leave it so, because adding it would be a new exception for callers. Bypassing the virtual InsertItem, RemoveItem and ClearItems would matter to a subclass that overrides them; there is probably none, but that still has to be checked.

Several behaviours stay on purpose. Null or empty input to AddRange and RemoveRange is still a quiet no-op. A non-empty removal that matches nothing still raises Reset, now along with Count and Item[]. A negative index still throws ArgumentOutOfRangeException from the first RemoveAt, only without muting the collection afterwards. ReplaceAll with an empty input still ends in an empty list and one Reset, so its special branch folds into the general path. The null check in the OnCollectionChanged override disappears with it; only a subclass passing null could tell.

The lesson list view model calls ReplaceAll on its pending and finished collections, and the statistics model exposes one of these collections as a plain ObservableCollection. Both keep compiling, since no public signature changes, and their views get the same Reset with fewer Count notifications ahead of it.

Tests should record both event streams. For each batch method I would pin exactly one Count, one Item[] and one Reset, with Count already final when the first handler runs. A source that throws after two elements should leave the contents unchanged, and a following Add should still raise its event. The Where-over-itself removal and the -1 index followed by an Add complete the set.

@@ -1,62 +1,65 @@
 /*
  * Extends ObservableCollection so that a batch of additions or removals raises one Reset
- * collection-changed event instead of one event per item. Each batch method sets the shared
- * _suppressNotification flag, changes the list, clears the flag and then raises Reset itself.
- * ReplaceAll clears silently and then hands the items to AddRange, which raises the only event.
+ * collection-changed event instead of one event per item. Each batch method reads its input
+ * completely, changes the inner Items list, which raises nothing by itself, and then calls
+ * RaiseReset once. An exception while reading the input therefore leaves the list unchanged,
+ * and no state is kept that could silence later events.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Tutor.Logic.Collection
 {
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
-        /// <summary>
-        /// While true, OnCollectionChanged drops collection-changed events; Count and indexer
-        /// property-change notifications raised by Add still fire per item.
-        /// </summary>
-        private bool _suppressNotification;
-
         public ObservableRangeCollection()
         {
         }
 
         public ObservableRangeCollection(IEnumerable<T> collection) : base(collection) { }
 
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Announces a finished batch: Count, the indexer and one Reset, in the order that
+        /// ObservableCollection uses for Clear. Call it only when the list is in its final state.
+        /// </summary>
+        private void RaiseReset()
         {
-            if (e == null) throw new ArgumentNullException("e");
-            if (!_suppressNotification)
-                base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void AddRange(IEnumerable<T> items)
         {
-            // The input is enumerated twice, once by Any and once by the loop, so it must yield
-            // the same items each time.
-            if (items == null || !items.Any()) return;
-            _suppressNotification = true;
-            foreach (T t in items)
-                Add(t);
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (items == null) return;
+            // Read completely before the list changes, so a failing input adds nothing and the
+            // input may be this collection itself.
+            var list = items as T[] ?? items.ToArray();
+            if (list.Length == 0) return;
+            // Items.Add skips the check that Add would make.
+            CheckReentrancy();
+            foreach (T t in list)
+                Items.Add(t);
+            RaiseReset();
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            if (items == null || !items.Any()) return;
-            _suppressNotification = true;
-            foreach (var item in items)
+            if (items == null) return;
+            // Read completely before the list changes, so the input may be a query over this
+            // collection.
+            var list = items as T[] ?? items.ToArray();
+            if (list.Length == 0) return;
+            foreach (var item in list)
             {
                 // Removes from the inner list, so no per-item event is produced; each item removes
                 // only its first equal element, and items that are absent are skipped.
                 Items.Remove(item);
             }
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void RemoveRange(int index, int count)
@@ -64,34 +67,33 @@
             // Example: with Count 5, index 1 and count 3, 1+3=4 is within range, so the loop
             // removes at index 1 three times and drops original elements 1, 2 and 3.
             if (index >= Count || index + count > Count) return;
-            _suppressNotification = true;
+            CheckReentrancy();
             if (index == 0 && index + count == Count)
             {
-                Clear();
+                Items.Clear();
             }
             else
             {
                 for (int i = count; i > 0; i--)
                 {
-                    RemoveAt(index);
+                    Items.RemoveAt(index);
                 }
             }
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
 
         public void ReplaceAll(IEnumerable<T> items)
         {
             // items must not be null; an array is used as it is, and any other sequence is copied
-            // once so it can be tested for emptiness and then added.
+            // once before the list is cleared, so it may be a query over this collection.
             var list = items as T[] ?? items.ToArray();
-            // Empty input clears with events on, so Clear raises the Reset itself.
-            if (!list.Any()) { Clear(); return; }
-            _suppressNotification = true;
-            Clear();
-            _suppressNotification = false;
-            AddRange(list);
+            CheckReentrancy();
+            // Empty input leaves the list empty and still raises the Reset.
+            Items.Clear();
+            foreach (T t in list)
+                Items.Add(t);
+            RaiseReset();
         }
     }
 }
